When the default item templates are prepared at load, several things can change without a trace: absent templates are created, lengths are forced back to 300 once, and file paths are moved to a new application folder. Storing an item as the default is equally silent, even when its kind has no template and nothing happens. Someone asking why a new item has an unexpected length or path has nothing to go on. Please have these steps leave readable diagnostics in the standard .NET trace output, without altering the resulting templates, saved settings or behaviour for callers.

Initialize makes up to three kinds of change to the templates, and none of them says so. The null-coalescing assignments create whatever is absent, the block guarded by HasDefaultLength sets every length to 300, and the block guarded by currentBasePath asks each IFileItem to update its path. Once the method returns, a template that came from settings and one that has just been created look the same. That lost distinction is what makes an odd default hard to explain later.

SetToDefault has the same gap in a sharper form. Its switch ends with the SceneItem case and has no default branch, so an item of another kind falls through and the method returns normally. The main model calls it with the selected item, so the user's choice decides which path is taken. A successful replacement and a request that did nothing are indistinguishable from outside, and that silence is worth breaking first.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets the application decide where the text goes through listeners. The program may well have a logger of its own, but I would have to check that before leaning on it, and a settings class is better off with few dependencies. Two small private helpers, WriteTrace and WriteTraceWarning, put the class name in front of each message so the lines are easy to filter.

Absent templates need care over timing. Each assignment is of the form TextItem ??= new() { Length = 300 }, and after it runs the evidence is gone. So I collect the names of null templates at the very top of Initialize, and report them once the last assignment is done. I could turn each assignment into an if block with its own message, but that repeats one idea ten times and scatters a single fact over ten trace lines. One list of names reads better and leaves the assignments as they are.

Not every absent template means the same thing. While HasDefaultLength is still false, having no templates is simply what a first start looks like, so an informational line is enough. When the flag is already true, the settings have been through Initialize before, and a template absent now was not in what was loaded. That may be harmless, for instance if an item kind is newer than the saved settings, or it may be lost data. I make that case a warning and keep the wording neutral.

The check on the flag has to come before the length block, because that block sets HasDefaultLength to true as its first statement. If I report after it, every first start would look like the suspicious case. Placing the report directly after the SceneItem assignment gets the order right and keeps it beside the code it describes.

The length reset is the step that can discard something a user chose. Take settings where the flag is false and the video template has a length of 450. Under the present lines the loop assigns 300 and the 450 is gone with no record. Under the new lines the trace first says "DefaultItems: VideoItem length 450 reset to 300", and then the same assignment happens. A template that already has 300 produces no line, so a first start does not print ten messages that say nothing.

I keep the assignment outside that comparison, so it still runs for every template. Moving it inside the condition looks equivalent, but it would skip the setter for templates at 300, and I have no reason to alter that in work that only adds diagnostics. The same thought applies to the rest: each message sits next to an existing statement and never decides whether that statement runs.

For the folder move I write the old and new folders before the loop, and then a line for each template just before UpdateFilePath is called on it. The order matters. If a call fails, the last line in the trace names the template being handled, whereas a line written afterwards would point at the previous one. I do not catch anything here, since swallowing a failure would let Initialize record the new folder for paths that were never rewritten.

Suppose currentBasePath is D:\Old and the application now runs from D:\New. Today the condition is true, the paths are updated, the field becomes D:\New, and nobody is told. With the new lines the trace reads "application folder changed from "D:\Old" to "D:\New"" followed by the templates concerned. On a first start currentBasePath is null, which the condition also treats as a difference, so the message shows (none) in place of an empty gap. The value passed to UpdateFilePath is still the field itself, null included.

I stop short of printing the file path of each template. Here I only rely on IFileItem offering UpdateFilePath, and reaching for a path property would be a guess. The two folders and the template name are enough to work out what was attempted. The folder names do go to the trace as they stand, which seems fair for local diagnostics, though whoever attaches a listener that sends text elsewhere should bear it in mind.

At the end of Initialize I add one line with the lengths now in force: the ten templates plus VoiceItemLength, TachieItemLength and TachieFaceItemLength. Those three numbers belong in it because the main model reads the voice length for new items and stores the tachie ones, so they answer the same question as the templates do. This line appears on every call, which gives a steady reference point even when nothing else had to be changed.

In SetToDefault, a default branch writes that there is no template for the item and returns, and a line after the switch reports a replacement with the item's type and length. A default branch also catches null, which today passes through harmlessly, so the message uses item?.GetType().Name with a fallback of null; a plain GetType call there would turn a quiet no-op into an exception. I keep the unsupported case informational, since the caller probably deals with some kinds separately and it need not be an error. The comment above the method should mention the report too.

A test can attach a TraceListener that gathers text. It should pin down that a fresh DefaultItems lists all ten names without a warning, that a second Initialize reports only the final lengths, and that a length of 450 with the flag unset is reported before it becomes 300. Passing null to SetToDefault should write one line and not throw. The helpers are private methods, so they give the serializer no new member to store, and a comparison of the serialized settings would confirm that the saved form is untouched.

@@ -3,9 +3,11 @@
  * one serialized template per item kind, and Initialize must run after deserialization so that
  * missing templates are created, lengths are set on first use, and file paths follow a moved
  * application folder. SetToDefault replaces one template with a copy of a given item. ItemColors
- * is a separate bindable set of one colour per item kind.
+ * is a separate bindable set of one colour per item kind. Changes that Initialize and
+ * SetToDefault make to the templates are written to the trace output.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Windows.Media;
 using YukkuriMovieMaker.Project;
 using YukkuriMovieMaker.Project.Items;
@@ -100,10 +102,14 @@
 
         /// <summary>
         /// Expected to be called after construction or loading, before the templates are read,
-        /// since until then any template can still be null.
+        /// since until then any template can still be null. Everything it creates, resets or moves
+        /// is written to the trace output, followed by the lengths that are in force afterwards.
         /// </summary>
         public void Initialize()
         {
+            // Collected first, because created and loaded templates look the same later on.
+            var missingNames = GetMissingTemplateNames();
+
             // Only templates that are still null are created, so ones loaded from settings are
             // kept as they are.
             TextItem ??= new() { Length = 300 };
@@ -116,6 +122,22 @@
             GroupItem ??= new() { Length = 300 };
             TransitionItem ??= new() { Length = 300 };
             SceneItem ??= new() { Length = 300 };
+
+            // Must stay ahead of the length reset below, which sets HasDefaultLength. While the
+            // flag is false, missing templates are normal for a first start. Once it is true, the
+            // loaded settings lacked a template they were expected to hold.
+            if (missingNames.Length > 0)
+            {
+                var names = string.Join(", ", missingNames);
+                if (HasDefaultLength)
+                {
+                    WriteTraceWarning($"templates not found in saved settings, created: {names}");
+                }
+                else
+                {
+                    WriteTrace($"templates created: {names}");
+                }
+            }
 
             // Snapshot taken after the null checks, so every entry is a real instance for the two
             // passes below.
@@ -139,6 +161,11 @@
                 HasDefaultLength = true;
                 foreach (var item in items)
                 {
+                    // The old length is lost here, so it is reported whenever it differs.
+                    if (item.Length != 300)
+                    {
+                        WriteTrace($"{item.GetType().Name} length {item.Length} reset to 300");
+                    }
                     item.Length = 300;
                 }
             }
@@ -147,18 +174,24 @@
             // folder is then recorded so the rewrite does not repeat on the next load.
             if (currentBasePath != AppDirectories.AppDirectory)
             {
+                WriteTrace($"application folder changed from \"{currentBasePath ?? "(none)"}\" to \"{AppDirectories.AppDirectory}\"");
                 foreach (var item in items.OfType<IFileItem>())
                 {
+                    // Written before the call, so that the last line names the template being
+                    // handled if the update fails.
+                    WriteTrace($"updating file path of {item.GetType().Name}");
                     item.UpdateFilePath(currentBasePath, AppDirectories.AppDirectory);
                 }
                 currentBasePath = AppDirectories.AppDirectory;
             }
+
+            WriteTrace($"initialized, lengths: {DescribeLengths(items)}");
         }
 
         /// <summary>
         /// Stores a clone rather than the item itself, so later edits to the item on the timeline
         /// do not change the template. Items of any kind not listed in the switch are ignored and
-        /// no template changes.
+        /// no template changes. Both outcomes are written to the trace output.
         /// </summary>
         public void SetToDefault(IItem item)
         {
@@ -194,7 +227,58 @@
                 case SceneItem i:
                     SceneItem = (SceneItem)i.GetClone();
                     break;
+                default:
+                    // Also reached for null, which is ignored like any other unlisted item.
+                    WriteTrace($"no template for {item?.GetType().Name ?? "null"}, nothing replaced");
+                    return;
             }
+
+            WriteTrace($"template replaced from {item.GetType().Name}, length {item.Length}");
+        }
+
+        /// <summary>
+        /// Names of the templates that are still null, in the order Initialize creates them.
+        /// </summary>
+        private string[] GetMissingTemplateNames()
+        {
+            var templates = new (string Name, IItem Template)[]
+            {
+                (nameof(TextItem), TextItem),
+                (nameof(VideoItem), VideoItem),
+                (nameof(AudioItem), AudioItem),
+                (nameof(ImageItem), ImageItem),
+                (nameof(ShapeItem), ShapeItem),
+                (nameof(EffectItem), EffectItem),
+                (nameof(FrameBufferItem), FrameBufferItem),
+                (nameof(GroupItem), GroupItem),
+                (nameof(TransitionItem), TransitionItem),
+                (nameof(SceneItem), SceneItem),
+            };
+            return templates.Where(t => t.Template is null).Select(t => t.Name).ToArray();
+        }
+
+        /// <summary>
+        /// One line with the length of every given template and of the kinds that are kept as
+        /// plain numbers.
+        /// </summary>
+        private string DescribeLengths(IItem[] templates)
+        {
+            var lengths = templates
+                .Select(t => $"{t.GetType().Name}={t.Length}")
+                .Append($"{nameof(VoiceItemLength)}={VoiceItemLength}")
+                .Append($"{nameof(TachieItemLength)}={TachieItemLength}")
+                .Append($"{nameof(TachieFaceItemLength)}={TachieFaceItemLength}");
+            return string.Join(", ", lengths);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.TraceInformation($"{nameof(DefaultItems)}: {message}");
+        }
+
+        private static void WriteTraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(DefaultItems)}: {message}");
         }
     }
 
